The synonym walk does not offer the words the reader actually sees in the preview. The word list is cut from each raw HTML text node on its own. Entities stay undecoded, so "informaci&oacute;n" turns into "informaci", "oacute" and "n". Script and style content is counted as text. A word split by inline markup, as in "<b>ca</b>sa", becomes two short fragments that are never offered. The walk should visit exactly the words of the visible text, in order, so that the user is prompted for real words and nothing is jumped over.

Today the background step loads the HTML into an HtmlAgilityPack document and selects every node matching "//text()". It then runs the word regex over each node's InnerText separately and appends the matches to _words. ContinueReplacement later takes those strings one by one, skips the ones of three characters or fewer, and asks the preview to FindString each of the rest. The whole walk therefore depends on _words being the same sequence of words that the preview renders. There are three ways it is not.

The first is entities. The text of an HtmlAgilityPack text node comes back as it is written in the markup, with character references still encoded. A body containing "informaci&oacute;n" gives the regex the string "informaci&oacute;n". The matches are "informaci", "oacute" and "n". "n" is too short and is skipped. "informaci" and "oacute" are searched, but neither is a word the reader sees. The real word "información" is never offered. A "&nbsp;" between two words likewise produces a spurious "nbsp", which is four characters long and so gets searched.

The second is hidden content. Text inside script and style elements is held as a text node child, so "//text()" picks it up. For "<style>p { color: red }</style><p>La casa</p>" the current list is "p", "color", "red", "La", "casa". "color" passes the length check and is searched in the preview. It can only match if the same word happens to appear somewhere in the visible text. The search probably moves on from the current selection, so such a hit can land further down the document and skip everything in between.

The third is inline markup inside a word. "<b>ca</b>sa" is two text nodes, so the list gets "ca" and "sa". Both are three characters or fewer, and the word "casa" the reader sees is never visited. Longer splits, such as a word with one coloured letter, produce fragments that are searched and may be found inside other words.

What all three share is that the list is built per text node rather than from the rendered text. So the fix belongs in how the list is built, not in ContinueReplacement. I want to walk the document tree myself in document order and collect text into a running buffer. Text nodes are appended after entity decoding. Script and style elements are skipped entirely. The buffer is split into words and cleared whenever an element that breaks the text flow starts or ends, such as a paragraph, a list item, a table cell, a line break or an image. Inline elements like b, i, span or a add no break, so "<b>ca</b>sa" gives "casa". "casa<br>grande" still gives "casa" and "grande".

I considered keeping the "//text()" selection and only adding a DeEntitize call plus an ancestor check for script and style. That fixes the first two problems but cannot fix the third, because adjacent nodes can only be joined by knowing what lies between them. A recursive walk over ChildNodes gives that for free and still visits nodes in document order, which the walk relies on. Comment nodes are neither text nor element, so the walk passes over them without breaking the run. That matches how a browser shows "ca<!-- x -->sa".

For decoding I use HtmlEntity.DeEntitize from HtmlAgilityPack, which the file already imports. It turns "&oacute;" into "ó" and "&lt;" into "<". It turns "&nbsp;" into a non-breaking space, which is not a word character, so "nbsp" disappears and the two neighbouring words stay separate. The splitting itself keeps the existing regex and options. A run such as "El gato, negro" still gives "El", "gato" and "negro", and repeats are still kept.

The set of breaking elements is a judgement call. I take the common block elements: paragraphs, divs, headings, lists and their items, table parts, blockquote, pre and the HTML5 sectioning elements. I add br, hr and img, since text on either side of them should not fuse into one word. Missing an obscure block element would only fuse two words across that boundary in rare documents. Treating an inline element as breaking would bring back the split-word problem. Both sets use an ordinal, case-insensitive comparer, although HtmlAgilityPack probably lower-cases names already.

Cancellation must still work. The old loop checked e.CancellationPending before each text node and returned without setting e.Result. The recursive helper takes a Func<bool> built from e.CancellationPending and checks it before every child node. It returns false when cancelled, and the delegate then returns early exactly as before. _words stays partially filled in that case, which was already true of the old loop. StartReplacement never walks it when the step did not succeed.

After the walk, whatever is left in the buffer still has to be split. A fragment with no block elements at all, as a plain selection often is, never hits a break. The delegate therefore flushes once more before setting e.Result. The SelectNodes null check goes away, because walking an empty document simply yields no words.

Under the new code, "informaci&oacute;n" gives the single word "información", which is searched and offered. The style example gives "La" and "casa", and "La" is skipped for length. "<p>Una <b>ca</b>sa&nbsp;grande</p>" currently gives "Una", "ca", "sa", "nbsp", "grande". Now it gives "Una", "casa", "grande". The preview shows the decoded text, so FindString on "información" or "casa" should now match what is on screen, probably including across the bold boundary, as a browser find usually does.

Only the way _words is built changes. ContinueReplacement, ReplaceSynonym and the accept path keep their behaviour, and the constructor signature that Main and the tests call stays the same. The header comment that says every text node is split into words becomes false and needs rewording. System.Text must be imported for StringBuilder.

A test should build the form over a workspace whose body holds an entity-encoded word, a style block and a word split by inline tags. It should then check that the collected words are exactly the visible ones in order. A second case should check that words on either side of a br or across two paragraphs stay separate. A third should check that cancelling during the step still leaves the skip button and list disabled.

@@ -1,14 +1,17 @@
 /*
  * Runs an interactive synonym replacement over the editor's selection, or over the whole body when
  * nothing is selected. A background step loads the synonym dictionary for the document language
- * and splits every HTML text node into words, in document order. StartReplacement then puts the
- * HTML into a read-only preview. ContinueReplacement walks the words one at a time, stopping at
+ * and splits the visible text of the HTML into words, in document order: entities are decoded,
+ * script and style content is left out, and words split by inline markup are joined again.
+ * StartReplacement then puts the HTML into a read-only preview. ContinueReplacement walks the
+ * words one at a time, stopping at
  * each one that has synonyms so the user can pick one or skip. A choice is remembered by the
  * matched text and applied automatically to later matches. Accept writes the edited preview back
  * into the editor.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using Chuletas.Properties;
@@ -33,9 +36,27 @@
         private Dictionary<string, string> _replacements;
         private Synonyms _synonyms;
         /// <summary>
-        /// Filled only by the background step; it is not built if the step is cancelled early.
+        /// Filled only by the background step, one entry per word of the visible text; it is not
+        /// built if the step is cancelled early.
         /// </summary>
         private List<string> _words;
+        /// <summary>
+        /// Elements whose content the preview never shows as text; their words are not collected.
+        /// </summary>
+        private static readonly HashSet<string> HiddenElements =
+            new HashSet<string> (StringComparer.OrdinalIgnoreCase) { "script", "style" };
+        /// <summary>
+        /// Elements that break the flow of text, so the text before and after them never forms one
+        /// word; any other element, such as b, i, span or a, is inline and joins its neighbours.
+        /// </summary>
+        private static readonly HashSet<string> BreakingElements =
+            new HashSet<string> (StringComparer.OrdinalIgnoreCase)
+            {
+                "address", "article", "aside", "blockquote", "br", "caption", "dd", "div", "dl",
+                "dt", "fieldset", "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4",
+                "h5", "h6", "header", "hr", "img", "li", "main", "nav", "ol", "p", "pre",
+                "section", "table", "tbody", "td", "tfoot", "th", "thead", "tr", "ul"
+            };
 
         public SynonymReplace (DocumentWorkspace workspace)
         {
@@ -54,28 +75,15 @@
                                        _words = new List<string>();
                                        var doc = new HtmlAgilityPack.HtmlDocument();
                                        doc.LoadHtml (html);
-                                       // The expression selects text nodes only, so tag names and
-                                       // attribute values never become words; SelectNodes gives
-                                       // null when nothing matches, hence the check.
-                                       HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes ("//text()");
-                                       if (nodes != null)
-                                       {
-                                           foreach (HtmlNode node in nodes)
-                                           {
-                                               if (e.CancellationPending) return;
-                                               // Each run of word characters counts as one word,
-                                               // e.g. "El gato, negro" gives "El", "gato" and
-                                               // "negro"; repeats are kept so each occurrence is
-                                               // visited.
-                                               MatchCollection matches = Regex.Matches (node.InnerText,
-                                                                                        @"\b\w+\b",
-                                                                                        RegexOptions.Compiled | RegexOptions.CultureInvariant);
-                                               foreach (Match match in matches)
-                                               {
-                                                   _words.Add (match.Value);
-                                               }
-                                           }
-                                       }
+                                       // Only text is collected, so tag names and attribute
+                                       // values never become words; the text is gathered as the
+                                       // preview shows it, so "<b>ca</b>sa" gives "casa" and
+                                       // "informaci&oacute;n" gives "información".
+                                       var run = new StringBuilder();
+                                       if (!CollectWords (doc.DocumentNode, run, _words, () => e.CancellationPending)) return;
+                                       // A fragment without block elements never reaches a break,
+                                       // so the last run is split here.
+                                       FlushWords (run, _words);
                                        e.Result = html;
                                    }, StartReplacement);
         }
@@ -201,6 +209,54 @@
             Close();
         }
 
+        /// <summary>
+        /// Walks the children of <paramref name="node"/> in document order, appending decoded text
+        /// to <paramref name="run"/> and splitting the run into <paramref name="words"/> at every
+        /// element that breaks the text flow. Hidden elements are skipped whole. Returns false as
+        /// soon as <paramref name="cancelled"/> reports a cancellation.
+        /// </summary>
+        private static bool CollectWords (HtmlNode node, StringBuilder run, List<string> words, Func<bool> cancelled)
+        {
+            foreach (HtmlNode child in node.ChildNodes)
+            {
+                if (cancelled()) return false;
+                switch (child.NodeType)
+                {
+                    case HtmlNodeType.Text:
+                        // The markup keeps entities encoded; decoding them gives the characters
+                        // the preview shows, and "&nbsp;" becomes a space that splits words.
+                        run.Append (HtmlEntity.DeEntitize (child.InnerText));
+                        break;
+                    case HtmlNodeType.Element:
+                        if (HiddenElements.Contains (child.Name)) break;
+                        bool breaks = BreakingElements.Contains (child.Name);
+                        if (breaks) FlushWords (run, words);
+                        if (!CollectWords (child, run, words, cancelled)) return false;
+                        if (breaks) FlushWords (run, words);
+                        break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the collected run into words and empties it. Each run of word characters counts
+        /// as one word, e.g. "El gato, negro" gives "El", "gato" and "negro"; repeats are kept so
+        /// each occurrence is visited.
+        /// </summary>
+        private static void FlushWords (StringBuilder run, List<string> words)
+        {
+            if (run.Length == 0) return;
+            MatchCollection matches = Regex.Matches (run.ToString(),
+                                                     @"\b\w+\b",
+                                                     RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            foreach (Match match in matches)
+            {
+                words.Add (match.Value);
+            }
+            run.Length = 0;
+        }
+
         #region Designer generated code
 
         /// <summary>
